The pop-up button strip and the list beside it drift out of step. Once the strip's 35 seconds run out, it counts as closed and keys go to the list again. The list, though, stays dimmed and deselected until Escape or Home happens to reset it. Closing the strip by clicking elsewhere or moving the mouse away leaves the list dimmed in the same way. The strip also closes under a user who is still moving through it. Every open and close should leave the list in the right state. Active use of the strip should keep it open. Subclasses should be able to choose the timeout.

Opening and closing the strip are written out by hand in many places today. Home, ExitLeft, ExitUp and the hover branch of OnMouseMove each set VisibleUntil to Now plus 35 seconds, set the list's Alpha to 30 and set uiList.Selected to false. Closing is copied into the Escape branch, the "Back"/"Main Menu" case, the "Exit" case, OnClick and OnMouseMove. The copies do not agree. Escape, "Back" and "Exit" restore Alpha to 255 and reselect the list. The close in OnClick only sets VisibleUntil to MinValue. The close in OnMouseMove also deselects the strip, but neither touches the list.

The largest gap is expiry. Routing in OnKeyDown asks only whether VisibleUntil is later than DateTime.Now. Take Home pressed at 12:00:00, so VisibleUntil is 12:00:35. If Down arrives at 12:00:40, the strip test fails and Down goes to uiList.OnKeyDown. The list at that point still has Alpha 30 and Selected false. Nothing ever notices that the strip has lapsed, so the list stays dim and unfocused while it takes keys. That lasts until the user happens to press Escape with the strip open, which no longer applies, or reopens it.

The click path has the same fault in a milder form. Suppose the strip's Location is 100x20 at the origin and it is open. A click at (50, 200) falls outside the inflated 110x26 target, so VisibleUntil becomes MinValue. If the click hits the list, uiList.Selected becomes true, but Alpha stays at 30. If it misses the list, the list also stays deselected. OnMouseMove closes the strip when the pointer leaves the area and leaves the list at Alpha 30 and unselected.

I want one place that opens the strip and one that closes it. Every path should go through them. OpenButtonStrip sets VisibleUntil, dims and deselects the list and records that the strip is open. CloseButtonStrip deselects the strip, sets VisibleUntil to MinValue, restores Alpha 255, reselects the list and records the close. "Back", "Main Menu", "Exit", the open branch of Escape, Home, ExitLeft, ExitUp, the close in OnClick and both branches of OnMouseMove all use these two. The click example then ends with the list at Alpha 255 and selected, wherever the click lands. Both methods are virtual, so a subclass that wants more on open or close can override them.

Expiry needs state that VisibleUntil alone cannot give. A closed strip and an expired one look the same from the timestamp. So I keep a buttonStripOpen flag that only the two helpers write. CheckButtonStripExpiry closes the strip through CloseButtonStrip when the flag says open but VisibleUntil has passed, and it returns whether it did so. I call it at the start of OnKeyDown, OnClick, OnMouseWheel, OnMouseMove, NeedsRendering and GetRenderList. In the Down example, the list is then back at Alpha 255 and selected before the key is routed, and Down goes to a focused list. A subclass that still writes VisibleUntil directly to close the strip is covered too. The flag stays true, so the next check finds the strip lapsed and restores the list. A subclass that opens the strip by writing VisibleUntil directly would not get the restore. It should call OpenButtonStrip instead.

I considered a timer that fires when the strip lapses. The plugin has no timer today, and callbacks from another thread would touch the controls outside the input and render calls the host already makes. Checking lazily at those entry points is simpler, and NeedsRendering is presumably polled often enough that the list comes back promptly.

Rendering must learn about these changes. NeedsRendering asks only the list today, and its comment says so, so a strip opened by Home might not be redrawn until the list itself changes. I add a buttonStripChanged flag that both helpers set. NeedsRendering returns the list's answer OR'd with it. GetRenderList clears it alongside needsRendering. uiList.NeedsRendering is still called first and always, so whatever it does as a side effect still happens. I rewrite the comments on NeedsRendering and on the needsRendering field, since "only the list is asked" and "the list's own answer" would become false.

Keeping the strip open during use is the second half of the feature. Today VisibleUntil is fixed when the strip opens. A user who spends 35 seconds moving along the buttons finds the strip closing under them, and the next arrow key goes to the list. RefreshButtonStripTimeout pushes VisibleUntil out again, but only when the strip is still open. This guard matters because a strip key can trigger ButtonStripCallback. "Exit" closes the strip inside that call, and a plain refresh would reopen it. With the guard, a key the strip handles restarts the clock, while "Exit" leaves it at MinValue. I call the refresh after uiButtonStrip.OnKeyDown, after uiButtonStrip.OnClick and when the pointer moves inside the inflated area while the strip is open. A click on the exact strip rectangle while the strip is closed still just passes the click on; the refresh does nothing there.

The 35 seconds becomes GetButtonStripTimeout, a protected virtual method that returns a TimeSpan. It follows the pattern of GetSkinHelper and GetButtonList, and the default stays at 35 seconds. Pressing Home while the strip is open still restarts the timeout, as it does now, because OpenButtonStrip always writes a fresh VisibleUntil.

The inflated hit test, Inflate(5, 3) on the strip's Location, appears three times. I fold it into IsNearButtonStrip so OnClick and OnMouseMove cannot drift apart. The exact, uninflated test that decides whether the strip receives a click stays as it is. OnMouseMove keeps its contract of returning true when it opens or closes the strip. It also returns true when the entry check closes an expired strip, since that changes what is drawn. I extend its comment to say so.

Deactivate is empty today. If the screen is left while the strip is open, by any path other than "Back" or "Main Menu", the user returns to a dimmed, deselected list. I close the strip there when the plugin is initialised and the strip is open. "Back" and "Main Menu" already close before the Escape they send, so they leave the screen exactly as before. A second close from Deactivate during ActivateScreen is harmless.

Several things stay as they are. Escape with the strip closed still calls ActivateScreen with returnPlugin. The order of elements in GetRenderList is unchanged, and OnClick still returns false. OnMouseWheel now checks expiry before it reads uiList.Selected. Otherwise a wheel turn over a list in COVERS view, after the strip has lapsed, would see Selected false and send Up/Down instead of Left/Right. The header comment describes the timeout as fixed at 35 seconds, so I update it to mention the default, the restart on use and the expiry restore.

Tests should pin down the following, using a clock one can step past the timeout. After Home and an expired timeout, the next key leaves uiList with Alpha 255 and Selected true and reaches the list. A click outside the inflated area while the strip is open restores the list whether or not the click hits an item. A key handled by the strip moves VisibleUntil later, while "Exit" through the callback leaves it at MinValue. NeedsRendering returns true after Home even when the list reports nothing, and false after GetRenderList. Escape with an expired strip still activates returnPlugin.

@@ -2,10 +2,12 @@
  * A screen plugin that puts a list next to a pop-up button strip and moves focus between the two.
  * Activate calls Initialise the first time, which builds the strip from GetButtonList, builds the
  * list in LIST view and then calls PopulateList. The strip counts as open while its VisibleUntil
- * lies in the future, which is 35 seconds after it is opened. While the strip is open the list is
- * dimmed to alpha 30 and deselected, and keys go to the strip; otherwise keys go to the list.
- * Closing the strip sets VisibleUntil to MinValue, and Escape with the strip closed switches to
- * returnPlugin through the plugin helper.
+ * lies in the future, which is GetButtonStripTimeout (35 seconds by default) after it is opened
+ * or last used by a key, a click or a hover. While the strip is open the list is dimmed to alpha
+ * 30 and deselected, and keys go to the strip; otherwise keys go to the list. Closing the strip
+ * sets VisibleUntil to MinValue and gives the list its focus and full alpha back. Once the
+ * timeout passes, the next key, click, wheel turn, mouse move or render closes the strip in the
+ * same way. Escape with the strip closed switches to returnPlugin through the plugin helper.
  */
 using System;
 using System.Collections;
@@ -25,13 +27,22 @@
     protected bool initialised;
     /// <summary>
     /// Set by Activate and cleared by GetRenderList; NeedsRendering overwrites it with the list's
-    /// own answer.
+    /// own answer, or true when the strip has opened or closed since the last GetRenderList.
     /// </summary>
     protected bool needsRendering = true;
     /// <summary>
     /// Screen passed to ActivateScreen when Escape arrives while the strip is closed.
     /// </summary>
     protected IScreenPlugin returnPlugin;
+    /// <summary>
+    /// True from OpenButtonStrip until CloseButtonStrip, so an expired VisibleUntil can be told
+    /// apart from a strip that was closed on purpose.
+    /// </summary>
+    protected bool buttonStripOpen;
+    /// <summary>
+    /// Set whenever the strip opens or closes and cleared by GetRenderList.
+    /// </summary>
+    protected bool buttonStripChanged;
     /// <summary>
     /// Hook run at the end of Initialise, once uiList exists, so an override can fill the list.
     /// </summary>
@@ -48,6 +59,85 @@
     /// </summary>
     protected virtual string[] GetButtonList() {
       return new string[] { "Back" }; 
+    }
+
+    /// <summary>
+    /// How long the strip stays open after it is opened or last used. The default is 35 seconds.
+    /// </summary>
+    protected virtual TimeSpan GetButtonStripTimeout() {
+      return TimeSpan.FromSeconds(35);
+    }
+
+    /// <summary>
+    /// True while the strip's VisibleUntil lies in the future.
+    /// </summary>
+    protected bool IsButtonStripOpen()
+    {
+      return uiButtonStrip.VisibleUntil > System.DateTime.Now;
+    }
+
+    /// <summary>
+    /// True when the point lies in the strip's rectangle grown by 5 on the left and right and by
+    /// 3 on the top and bottom, so a 100x20 strip gives a 110x26 target.
+    /// </summary>
+    protected bool IsNearButtonStrip(System.Drawing.PointF location)
+    {
+      System.Drawing.RectangleF rectangle = uiButtonStrip.Location;
+      rectangle.Inflate(5, 3);
+      return rectangle.Contains(location);
+    }
+
+    /// <summary>
+    /// Opens the strip for GetButtonStripTimeout and dims and deselects the list, so keys go to
+    /// the strip. Calling it while the strip is open restarts the timeout.
+    /// </summary>
+    protected virtual void OpenButtonStrip()
+    {
+      uiButtonStrip.VisibleUntil = System.DateTime.Now.Add(GetButtonStripTimeout());
+      uiList.Alpha = 30;
+      uiList.Selected = false;
+      buttonStripOpen = true;
+      buttonStripChanged = true;
+    }
+
+    /// <summary>
+    /// Closes the strip and gives the list its focus and full alpha back.
+    /// </summary>
+    protected virtual void CloseButtonStrip()
+    {
+      uiButtonStrip.Selected = false;
+      uiButtonStrip.VisibleUntil = System.DateTime.MinValue;
+      uiList.Alpha = 255;
+      uiList.Selected = true;
+      buttonStripOpen = false;
+      buttonStripChanged = true;
+    }
+
+    /// <summary>
+    /// Pushes VisibleUntil out by GetButtonStripTimeout while the strip is open, so the strip does
+    /// not close under a user who is still using it. Does nothing when the strip is closed, so a
+    /// command that closed the strip is not undone.
+    /// </summary>
+    protected void RefreshButtonStripTimeout()
+    {
+      if (IsButtonStripOpen())
+      {
+        uiButtonStrip.VisibleUntil = System.DateTime.Now.Add(GetButtonStripTimeout());
+      }
+    }
+
+    /// <summary>
+    /// Closes a strip that was opened through OpenButtonStrip and whose VisibleUntil has since
+    /// passed, so the list does not stay dimmed and deselected. Returns true when it closes one.
+    /// </summary>
+    protected bool CheckButtonStripExpiry()
+    {
+      if (buttonStripOpen && !IsButtonStripOpen())
+      {
+        CloseButtonStrip();
+        return true;
+      }
+      return false;
     }
 
     /// <summary>
@@ -79,20 +169,14 @@
       {
         case "Main Menu":
         case "Back":
-          uiButtonStrip.Selected = false;
-          uiList.Alpha = 255;
-          uiList.Selected = true;
           // Closing the strip first means the Escape sent next finds it closed and takes the
           // ActivateScreen branch, so "Back" and "Main Menu" leave the screen.
-          uiButtonStrip.VisibleUntil = System.DateTime.MinValue;
+          CloseButtonStrip();
           OnKeyDown(new KeyEventArgs(Keys.Escape));
           break;
         // "Exit" only closes the strip and gives focus back to the list; the screen stays active.
         case "Exit":
-          uiButtonStrip.Selected = false;
-          uiList.Selected = true;
-          uiList.Alpha = 255;
-          uiButtonStrip.VisibleUntil = System.DateTime.MinValue;
+          CloseButtonStrip();
           break;
         default:
           handled = false;
@@ -124,23 +208,34 @@
 
     public virtual void Deactivate()
     {
-    }
-
-    /// <summary>
-    /// Only the list is asked; an open or closed strip by itself does not make this return true.
+      // Leaving the screen with the strip open would bring the user back to a dimmed list with
+      // no focus, so the strip is closed here and the list gets its focus again.
+      if (initialised && (buttonStripOpen || IsButtonStripOpen()))
+      {
+        CloseButtonStrip();
+      }
+    }
+
+    /// <summary>
+    /// The list is asked first; a strip that has opened, closed or expired since the last
+    /// GetRenderList also makes this return true, so the change in alpha and focus gets drawn.
     /// </summary>
     public virtual bool NeedsRendering()
     {
-      needsRendering = uiList.NeedsRendering();
+      CheckButtonStripExpiry();
+      needsRendering = uiList.NeedsRendering() || buttonStripChanged;
       return needsRendering;
     }
 
     /// <summary>
-    /// List elements go into the result first and strip elements after them.
+    /// List elements go into the result first and strip elements after them. A strip that has
+    /// expired is closed before either is asked, so the list is drawn at full alpha.
     /// </summary>
     public virtual List<UiElement> GetRenderList()
     {
+      CheckButtonStripExpiry();
       needsRendering = false;
+      buttonStripChanged = false;
       List<UiElement> elementsToRender = new List<UiElement>();
       elementsToRender.AddRange(uiList.GetRenderList());
       elementsToRender.AddRange(uiButtonStrip.GetRenderList());
@@ -149,18 +244,13 @@
 
     public virtual  bool OnClick(System.Drawing.PointF location)
     {
-
-      // A click outside the strip while it is open closes it. Inflate grows the rectangle by 5 on
-      // the left and right and by 3 on the top and bottom, so a 100x20 strip gives a 110x26
-      // target.
-      if (uiButtonStrip.VisibleUntil > System.DateTime.Now)
-      {
-        System.Drawing.RectangleF rectangle = uiButtonStrip.Location;
-        rectangle.Inflate(5, 3);
-        if (!rectangle.Contains(location))
-        {
-          uiButtonStrip.VisibleUntil = System.DateTime.MinValue;
-        }
+      CheckButtonStripExpiry();
+
+      // A click outside the inflated strip area while the strip is open closes it and gives the
+      // list its focus and full alpha back, whether or not the click then hits the list.
+      if (IsButtonStripOpen() && !IsNearButtonStrip(location))
+      {
+        CloseButtonStrip();
       }
 
       // The exact, uninflated rectangle decides who gets the click; any point outside it goes to
@@ -168,6 +258,8 @@
       if (uiButtonStrip.Location.Contains(location))
       {
         uiButtonStrip.OnClick(location);
+        // A click on the open strip counts as use and restarts its timeout.
+        RefreshButtonStripTimeout();
       }
       else if (uiList.OnClick(location))
       {
@@ -192,16 +284,17 @@
     /// </summary>
     public virtual bool OnKeyDown(KeyEventArgs e)
     {
+      // An expired strip hands focus back to the list before the key is routed, so the key never
+      // reaches a dimmed, deselected list.
+      CheckButtonStripExpiry();
+
       bool handled = true;
       switch (e.KeyCode)
       {
         case Keys.Escape:
-          if (uiButtonStrip.VisibleUntil > System.DateTime.Now)
+          if (IsButtonStripOpen())
           {
-            uiButtonStrip.Selected = false;
-            uiButtonStrip.VisibleUntil = System.DateTime.MinValue;
-            uiList.Selected = true;
-            uiList.Alpha = 255;
+            CloseButtonStrip();
           }
           else
           {
@@ -209,11 +302,9 @@
           }
           break;
         case Keys.Home:
-          // Home opens the strip for 35 seconds and dims and deselects the list, the same steps
-          // that ExitLeft and ExitUp take.
-          uiButtonStrip.VisibleUntil = System.DateTime.Now.AddSeconds(35);
-          uiList.Alpha = 30;
-          uiList.Selected = false;
+          // Home opens the strip for GetButtonStripTimeout and dims and deselects the list, the
+          // same steps that ExitLeft and ExitUp take.
+          OpenButtonStrip();
           break;
         default:
           handled = false;
@@ -222,9 +313,12 @@
 
       if (!handled)
       {
-        if (uiButtonStrip.VisibleUntil > DateTime.Now)
+        if (IsButtonStripOpen())
         {
           handled = uiButtonStrip.OnKeyDown(e);
+          // Keys that reach the strip count as use and restart its timeout, unless the key ran a
+          // command that closed the strip.
+          RefreshButtonStripTimeout();
         }
         else
         {
@@ -242,6 +336,9 @@
     /// </summary>
     public virtual void OnMouseWheel(MouseEventArgs e)
     {
+      // An expired strip is closed first, so the list is selected again before the view mode
+      // check below decides which keys to send.
+      CheckButtonStripExpiry();
 
       if (uiList.Selected && uiList.GetViewMode() == NUtility.Controls.UiList.ViewMode.COVERS)
       {
@@ -271,38 +368,34 @@
     }
 
     /// <summary>
-    /// Hovering near the strip opens it, and leaving the inflated area closes it; the method
-    /// returns true only when one of these changes happens.
+    /// Hovering near the strip opens it, and leaving the inflated area closes it and gives the
+    /// list its focus and full alpha back; moving inside the area while the strip is open
+    /// restarts its timeout. The method returns true only when the strip opens or closes,
+    /// including when an expired strip is closed.
     /// </summary>
     public virtual bool OnMouseMove(System.Drawing.PointF location)
     {
-      if (uiButtonStrip.VisibleUntil > System.DateTime.Now)
-      {
-        System.Drawing.RectangleF rectangle = uiButtonStrip.Location;
-        rectangle.Inflate(5, 3);
-        if (!rectangle.Contains(location))
-        {
-          uiButtonStrip.VisibleUntil = System.DateTime.MinValue;
-          uiButtonStrip.Selected = false;
+      bool changed = CheckButtonStripExpiry();
+
+      // The same 5 by 3 inflation is used in both cases, so the area that opens the strip matches
+      // the area that keeps it open.
+      bool near = IsNearButtonStrip(location);
+      if (IsButtonStripOpen())
+      {
+        if (!near)
+        {
+          CloseButtonStrip();
           return true;
         }
-      }
-      else
-      {
-        // The same 5 by 3 inflation as in the open case, so the area that opens the strip matches
-        // the area that keeps it open.
-        System.Drawing.RectangleF rectangle = uiButtonStrip.Location;
-        rectangle.Inflate(5, 3);
-        if (rectangle.Contains(location))
-        {
-          uiButtonStrip.VisibleUntil = System.DateTime.Now.AddSeconds(35);
-          uiList.Alpha = 30;
-          uiList.Selected = false;
-          return true;
-        }
-      }
-
-      return false;
+        RefreshButtonStripTimeout();
+      }
+      else if (near)
+      {
+        OpenButtonStrip();
+        return true;
+      }
+
+      return changed;
     }
 
     /// <summary>
@@ -351,9 +444,7 @@
     /// </summary>
     public virtual void ExitLeft()
     {
-      uiButtonStrip.VisibleUntil = System.DateTime.Now.AddSeconds(35);
-      uiList.Alpha = 30;
-      uiList.Selected = false;
+      OpenButtonStrip();
     }
 
     public virtual void ExitRight()
@@ -362,9 +453,7 @@
 
     public virtual void ExitUp()
     {
-      uiButtonStrip.VisibleUntil = System.DateTime.Now.AddSeconds(35);
-      uiList.Alpha = 30;
-      uiList.Selected = false;
+      OpenButtonStrip();
     }
 
     public virtual void ExitDown()
